When an event owner types a price on the detail page, only bare whole numbers are understood. Anything else, such as "$25", "25.00" or a typing mistake, is saved as 0, and the owner is still told "Price updated". A paid event can therefore become free without anyone noticing.

Owners should be able to enter a whole-dollar price with a dollar sign or with zero cents. Text that cannot be read as a whole-dollar price should be refused with an explanation, with nothing saved. Plain whole numbers and the empty-field alert should behave as they do now.

ChangePrice_clicked reads EventPrice.Text with int.Parse and catches every exception by setting price to 0. That value then goes to APIService.UpdateOwnerDetails like any other price. If the update succeeds, the owner sees "Price updated", although the saved price is not what was typed. The page itself invites this, because the alert for an empty field says "Please enter a price or $0". An owner who follows that hint gets the right result for "$0" only by accident: int.Parse throws on the dollar sign and the fallback happens to be 0.

Two things are needed, and one without the other is not enough. Accepting a dollar sign fixes the most natural input, but "abc" would still turn into a free event. Refusing everything that int.Parse rejects would stop the wrong saves, but it would also turn away "$25", which is perfectly clear. So I widen what the field accepts and refuse the rest before any request is made.

For the parsing I use int.TryParse with NumberStyles.Integer, AllowDecimalPoint and AllowCurrencySymbol, together with the en-US culture. Integer covers what the plain int.Parse call allows today, namely digits, surrounding spaces and a leading sign. The culture has to be fixed because the currency symbol and the decimal separator both come from it; on a device set to another region, "$" may not be the currency symbol at all. Stripping "$" by hand before int.Parse would also be possible, but it would still leave "25.00" unread and would need its own rules about where the symbol may stand.

I leave AllowThousands out on purpose. .NET does not check the size of digit groups, so with that flag "25,50" would be read as 2550, which is worse than a refusal. The cost is that "1,200" is refused too, but the owner gets an alert and can type 1200. Cents are handled by the parser itself: for an int, a decimal part is accepted only when it is all zeros. "25.00" therefore gives 25 and "25.50" fails, which suits a price that is sent as an int.

Take "$25" as an example. Under the present lines int.Parse throws, price becomes 0, and 0 is sent and stored. Under the new lines TryParse yields 25, and 25 is sent and stored. With "25.50" the present lines also send 0, whereas the new lines show an alert asking for whole dollars and return. "99999999999" overflows an int, so it moves from a silent 0 to the same alert. A field holding only spaces is not empty by length, so it also gets the whole-dollar alert instead of being saved as 0.

The refusal comes before ActivIndic.IsRunning is set to true, so the spinner never starts for text that is not going to be sent, and the early return has nothing to clean up. The typed text stays in the field, so the owner can correct it. A negative number such as "-5" parses today and still parses; whether it should be a valid price is a separate question, and I do not settle it here.

The success branch parses EventPrice.Text a second time with the same fallback to 0. That copy has to go as well, otherwise "$25" would be sent as 25 while _ownerdetailvm.price became 0, and the "EditOwnerEvent" message would probably carry that 0 to other pages. Assigning the price variable that was sent solves this. It also closes a small gap: the second parse runs after two awaits, so text changed in the meantime could put a price in the view model that the server never received.

A test should pin down "25", "$25" and "25.00" all giving 25, and "$0" giving 0. It should also check that "25.50", "25,50" and "abc" show the alert, make no update call and leave the view model's price alone. The existing groups test only asserts that OwnerDetailPagePostMatch is the top page, and neither the type nor the handler's signature changes, so that test is not affected.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Saves the price typed in EventPrice. Null text does nothing, empty text shows an alert,
-        /// and any text that int.Parse cannot read is saved as 0.
+        /// Saves the price typed in EventPrice. A dollar sign and zero cents are accepted, so "25",
+        /// "$25" and "25.00" all save 25. Null text does nothing. Empty text, and text that is not
+        /// a whole-dollar price, each show an alert and save nothing.
         /// </summary>
         private async void ChangePrice_clicked(object sender, EventArgs e)
         {
@@ -163,19 +164,22 @@
             {
                 if (EventPrice.Text.Length > 0)
                 {
+                    // Thousands separators are left out because .NET does not check group sizes
+                    // and would read "25,50" as 2550.
+                    System.Globalization.NumberStyles priceStyle = System.Globalization.NumberStyles.Integer
+                        | System.Globalization.NumberStyles.AllowDecimalPoint
+                        | System.Globalization.NumberStyles.AllowCurrencySymbol;
+                    // The fixed en-US culture makes "$" and "." mean the same on every device.
+                    System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+                    int price;
+                    // Worked cases: "25", "$25" and "25.00" give 25, while "25.50", "abc" or an
+                    // overflowing "99999999999" are refused before any request is made.
+                    if (!int.TryParse(EventPrice.Text, priceStyle, culture, out price))
+                    {
+                        await DisplayAlert("Oops!", "Please enter the price in whole dollars, such as 25 or $25", "Go back");
+                        return;
+                    }
                     ActivIndic.IsRunning = true;
-                    int price;
-                    try
-                    {
-                        // Worked cases: "25" gives 25, while "25.50", "$25", "abc" or an
-                        // overflowing "99999999999" throw and fall back to 0. Such input is saved
-                        // as a price of 0, not rejected.
-                        price = int.Parse(EventPrice.Text);
-                    }
-                    catch
-                    {
-                        price = 0;
-                    }
                     // Only the price differs from the stored record; every other argument comes
                     // from the view model.
                     bool success = await APIService.UpdateOwnerDetails(
@@ -195,16 +199,9 @@
                     {
                         await DisplayAlert("Success!", "Price updated", "Continue");
                         ActivIndic.IsRunning = false;
-                        try
-                        {
-                            // Parsed again with the same fallback, so the view model ends up
-                            // holding the same value that was sent.
-                            _ownerdetailvm.price = int.Parse(EventPrice.Text);
-                        }
-                        catch
-                        {
-                            _ownerdetailvm.price = 0;
-                        }
+                        // Takes the value that was sent, not the field's current text, which may
+                        // have changed while the request was running.
+                        _ownerdetailvm.price = price;
                         // Publishes the new price together with the rest of the summary under the
                         // same "EditOwnerEvent" message the picture and date edits use.
                         MessagingCenter.Send<Private_Event>(new Private_Event
@@ -232,8 +229,8 @@
                 }
                 else
                 {
-                    // Reached only when the field is empty, because text of length zero skips the
-                    // request entirely.
+                    // Reached only when the field is empty. Text that is present but is not a
+                    // whole-dollar price is refused above with its own alert.
                     await DisplayAlert("Oops!", "Please enter a price or $0", "Go back");
                     ActivIndic.IsRunning = false;
                 }
